The reward row on the first-clear result popup can look broken. Each "+" separator between the soul gold, soul stone and experience cells is switched on only by the amount of the cell to its right. When soul gold is zero but soul stone or experience is awarded, the row starts with a dangling "+". When none of the three currencies is awarded, the general row still shows as an empty strip above the cards. Separators should appear only between two visible cells, and an empty currency row should be hidden, as the card section already is.

The first-clear layout in ShowUI builds the general award row by hand, with three near-identical blocks for soul gold (tid 4001), soul stone (tid 4002) and experience (tid 4006). Each block shows its root and builds a UIAwardItem_N when the amount is positive, and hides the root otherwise. The two separator objects, Add1 and Add2, are looked up inside the block. Add1 is switched with `soul_stone > 0` and Add2 with `soul_exp > 0`. Neither check looks at whether anything to the left of the separator is visible.

That is where the row goes wrong. A separator belongs between two cells, but here it depends only on the cell after it. With soul_gold = 0, soul_stone = 50 and soul_exp = 0, the current lines hide the gold root, show Add1, show the stone cell and hide Add2 and the exp cell. The row reads as a "+" followed by the stone cell. With soul_gold = 0, soul_stone = 0 and soul_exp = 30, the row is a lone Add2 followed by the experience cell. Both are layouts no designer intends.

The second gap is the fully empty case. The card section at the end of the branch already hides itself with `m_AwardsGrid.Find ("Card").gameObject.SetActive (cached_cnt > 0)`, but the general row has no matching rule. With all three amounts at 0, the gold, stone and exp roots and both separators are hidden, yet "Awards/General" stays active as an empty frame.

I want one rule that walks the row from left to right. A cell is visible when its amount is positive. The separator in front of a cell is visible only when that cell is visible and at least one earlier cell has already been shown. Counting the shown cells gives both answers at once: the separator condition is "visible and count > 0", and the general row is active when the final count is greater than 0, which mirrors the card rule.

There are two ways to get there. One is to patch the three blocks with extra booleans, for example Add1 on only when gold and stone are both positive. But Add2 then needs "exp > 0 and (gold > 0 or stone > 0)", and every new currency would need an ever-longer condition. The other is to describe the row as an ordered list of cells, each with its root, the separator in front of it (null for the first cell) and its item data, and loop over that list once. I take the second. It removes the triplicated blocks, puts the separator rule in one place, and puts the order of the row in plain view at the call site.

To keep types honest, the Net.ItemData objects stay built in ShowUI exactly as today: `tid` gets the literal 4001/4002/4006 and `cnt` gets soul_gold, soul_stone or soul_exp. The helper then only compares `award.item.cnt > 0` and passes `award.item.tid` to CreateUIAwardItem_N, just as the current code does. I never restate the numeric type of either field. The difference is that the ItemData objects are now created even for zero amounts. That is harmless, because they are used only when the amount is positive.

The roots and separators are now found once in InitOnce and kept in fields, together with the "Awards/General" row. The separators have to be available both to the reset at the top of ShowUI and to the row builder, and the list of cells needs stable references. The paths are the same strings the current lines use, so nothing about the prefab changes. InitOnce is already called at the top of every ShowUI and guarded by isInited, so these fields are set before the first use.

The reset section still calls RemoveChildren on the three roots, now through the fields. It also switches both separators off. That way the fail and already-cleared layouts, where the whole awards grid is hidden anyway, never leave a separator on from an earlier first-clear opening. I update the reset comment to mention the separators.

The row builder keeps the creation order of today's lines for each visible cell: the root goes active first, then the factory builds the cell under it, SetData fills in the count, and the cell goes active. The comment about the fixed tid selecting the cell moves next to where the tids are set. The "positive amount only, 0 or negative hides it" rule moves into the helper's summary, since that is now where it is enforced.

Walking the examples through the new lines: with gold 0, stone 50, exp 0, the gold cell is hidden and the count stays 0. At stone the cell is visible but the count is 0, so Add1 stays off, the stone cell shows and the count becomes 1. At exp the cell is hidden, so Add2 is off. The row is just the stone cell, and the general row stays active because the count is 1. With gold 100, stone 0, exp 20, gold shows with count 1, Add1 is off because stone is hidden, then Add2 is on because exp is visible and the count is 1. The row reads gold + exp, which is also what the current lines give. The all-positive case gives gold + stone + exp exactly as now.

With gold 0, stone 0 and exp 0, the new lines return 0 and "Awards/General" is switched off. The first-clear branch always sets that row explicitly, either to true or to false, so hiding it on one opening cannot leak into the next opening. If the cards are also empty, the awards grid shows with both sections off. I leave that case alone, because choosing a fallback note for a first clear with no rewards is a separate decision.

Nothing else in the popup moves. The button layout, the card loop, the title texts and the stage-1 hand-guide override are untouched, and ShowUIHelper keeps its four-argument signature. The packet manager keeps calling it as it does now.

A test should pin down the separator rule for each combination of zero and positive amounts. Add1 should be active only when stone and gold are both positive. Add2 should be active only when exp is positive and gold or stone is positive. "Awards/General" should be inactive exactly when all three amounts are 0 or below. A test should also open the popup twice, first clear and then fail, and check that no separator stays on.

@@ -27,6 +27,29 @@
     private UnityEngine.UI.Text m_clearedText;
     private Transform m_AwardsGrid;
     /// <summary>
+    /// One currency cell of the general award row: the root the award cell is built under, the
+    /// separator object placed in front of it (null for the first cell) and the item it shows.
+    /// </summary>
+    private struct CurrencyAward
+    {
+        public Transform root;
+        public GameObject separator;
+        public Net.ItemData item;
+
+        public CurrencyAward(Transform _root, GameObject _separator, Net.ItemData _item)
+        {
+            root = _root;
+            separator = _separator;
+            item = _item;
+        }
+    };
+    private Transform m_generalAwardsRow;
+    private Transform m_soulGoldRoot;
+    private Transform m_soulStoneRoot;
+    private Transform m_soulExpRoot;
+    private GameObject m_soulStoneSeparator;
+    private GameObject m_soulExpSeparator;
+    /// <summary>
     /// Keys for the buttons that ShowUI switches as a group. Every key must be present in m_layout
     /// after InitOnce, because ShowUI indexes the entries directly and would throw on a missing
     /// key.
@@ -96,6 +119,14 @@
         BtnBattleTutorial.onClick.AddListener(new UnityEngine.Events.UnityAction(OnClick_BattleTutorialButton));
 
         m_AwardsGrid = this.transform.Find("Awards");
+        m_generalAwardsRow = this.transform.Find("Awards/General");
+        m_soulGoldRoot = this.transform.Find("Awards/General/AwardsGrid/UICellSoulGold_root");
+        m_soulStoneRoot = this.transform.Find("Awards/General/AwardsGrid/UICellSoulStone_root");
+        m_soulExpRoot = this.transform.Find("Awards/General/AwardsGrid/UICellSoulExp_root");
+        // Add1 is the separator in front of the soul stone cell, Add2 the one in front of the
+        // experience cell.
+        m_soulStoneSeparator = this.transform.Find("Awards/General/AwardsGrid/Add1").gameObject;
+        m_soulExpSeparator = this.transform.Find("Awards/General/AwardsGrid/Add2").gameObject;
         // The NoAwards container stays active from here on; ShowUI toggles only its two child
         // notes.
         this.transform.Find("NoAwards").gameObject.SetActive(true);
@@ -417,8 +448,8 @@
         int challenge_tid = BattleNet.Instance.GetChallengeTid();
         var battle_challenge_table = TBL.ChallengeTable.ChallengeManager.GetData(challenge_tid);
 
-        // Resets all buttons, notes, the awards grid and the award slots so nothing from a
-        // previous opening remains before one layout is chosen.
+        // Resets all buttons, notes, the awards grid, the award slots and the separators between
+        // them so nothing from a previous opening remains before one layout is chosen.
         m_layout.Values.ToList().ForEach(it => { it.SetActive(false); });
         m_failText.gameObject.SetActive(false);
 		m_AwardsGrid.gameObject.SetActive(false);
@@ -427,12 +458,11 @@
         {
             RemoveChildren(m_cardRoots[i]);
         }
-        var soul_gold_root = this.transform.Find("Awards/General/AwardsGrid/UICellSoulGold_root");
-        var soul_stone_root = this.transform.Find("Awards/General/AwardsGrid/UICellSoulStone_root");
-        var soul_exp_root = this.transform.Find("Awards/General/AwardsGrid/UICellSoulExp_root");
-        RemoveChildren(soul_gold_root);
-        RemoveChildren(soul_stone_root);
-        RemoveChildren(soul_exp_root);
+        RemoveChildren(m_soulGoldRoot);
+        RemoveChildren(m_soulStoneRoot);
+        RemoveChildren(m_soulExpRoot);
+        m_soulStoneSeparator.SetActive(false);
+        m_soulExpSeparator.SetActive(false);
         var soul_gold = m_data.soul_gold;
         var soul_stone = m_data.soul_stone;
         var soul_exp = m_data.add_exp;
@@ -563,61 +593,26 @@
                 m_layout[eLayout.BattleTutorialBtn].SetActive(true);
             }
             {
-                Net.ItemData itemData = null;
-                // Each currency slot appears only for a positive amount; 0 or a negative value
-                // hides it. The Add1 and Add2 objects beside the stone and experience slots follow
-                // the same flag.
-                if( soul_gold > 0 )
-                {
-                    soul_gold_root.gameObject.SetActive(true);
-                    itemData = new Net.ItemData();
-                    itemData.tid = 4001;
-                    itemData.cnt = soul_gold;
-                    // The fixed tid set just above selects which award cell the factory builds,
-                    // and SetData then fills in the count.
-                    UIAwardItem_N item = SoulzFactory.Instance.CreateUIAwardItem_N(soul_gold_root, itemData.tid);
-                    item.SetData(itemData);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    soul_gold_root.gameObject.SetActive(false);
-                }
-
-				GameObject soul_stone_add = this.transform.Find ("Awards/General/AwardsGrid/Add1").gameObject;
-                if ( soul_stone > 0 )
-                {
-					soul_stone_add.SetActive(true);
-					soul_stone_root.gameObject.SetActive(true);
-                    itemData = new Net.ItemData();
-                    itemData.tid = 4002;
-                    itemData.cnt = soul_stone;
-                    UIAwardItem_N item = SoulzFactory.Instance.CreateUIAwardItem_N(soul_stone_root, itemData.tid);
-                    item.SetData(itemData);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-					soul_stone_add.SetActive(false);
-                    soul_stone_root.gameObject.SetActive(false);
-                }
-				GameObject soul_exp_add = this.transform.Find ("Awards/General/AwardsGrid/Add2").gameObject;
-				if ( soul_exp > 0 )
-                {
-					soul_exp_add.SetActive(true);
-					soul_exp_root.gameObject.SetActive(true);
-                    itemData = new Net.ItemData();
-                    itemData.tid = 4006;
-                    itemData.cnt = soul_exp;
-                    UIAwardItem_N item = SoulzFactory.Instance.CreateUIAwardItem_N(soul_exp_root, itemData.tid);
-                    item.SetData(itemData);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-					soul_exp_add.SetActive(false);
-                    soul_exp_root.gameObject.SetActive(false);
-                }
+                // The fixed tids select which award cell the factory builds, and SetData then
+                // fills in the count.
+                Net.ItemData goldData = new Net.ItemData();
+                goldData.tid = 4001;
+                goldData.cnt = soul_gold;
+                Net.ItemData stoneData = new Net.ItemData();
+                stoneData.tid = 4002;
+                stoneData.cnt = soul_stone;
+                Net.ItemData expData = new Net.ItemData();
+                expData.tid = 4006;
+                expData.cnt = soul_exp;
+                // Listed left to right; the gold cell has no separator in front of it.
+                int shown_currency_cnt = ShowCurrencyAwards(new CurrencyAward[] {
+                    new CurrencyAward(m_soulGoldRoot, null, goldData),
+                    new CurrencyAward(m_soulStoneRoot, m_soulStoneSeparator, stoneData),
+                    new CurrencyAward(m_soulExpRoot, m_soulExpSeparator, expData),
+                });
+                // Like the card section below, the general row is hidden when it has nothing to
+                // show.
+                m_generalAwardsRow.gameObject.SetActive(shown_currency_cnt > 0);
             }
             // Counts the cards actually shown; when it stays 0, the whole card section is hidden.
             int cached_cnt = 0;
@@ -670,6 +665,34 @@
         }
         
     }
+    /// <summary>
+    /// Fills the general award row from left to right. A cell appears only for a positive
+    /// amount; 0 or a negative value hides it. The separator in front of a cell appears only when
+    /// that cell is shown and some cell to its left is shown as well, so the row never starts
+    /// with a separator or shows one beside a hidden cell. Returns how many cells are shown.
+    /// </summary>
+    private int ShowCurrencyAwards(CurrencyAward[] _awards)
+    {
+        int shown_cnt = 0;
+        for (int i = 0; i < _awards.Length; ++i)
+        {
+            CurrencyAward award = _awards[i];
+            bool is_visible = (award.item.cnt > 0);
+            if (award.separator != null)
+            {
+                award.separator.SetActive(is_visible && shown_cnt > 0);
+            }
+            award.root.gameObject.SetActive(is_visible);
+            if (is_visible == false)
+                continue;
+
+            UIAwardItem_N item = SoulzFactory.Instance.CreateUIAwardItem_N(award.root, award.item.tid);
+            item.SetData(award.item);
+            item.gameObject.SetActive(true);
+            shown_cnt++;
+        }
+        return shown_cnt;
+    }
     public override void HideUI()
     {
         base.HideUI();
